When the selected bank is deleted from the edit window, the selection jumps to the first other active bank, wherever the deleted one stood. Someone tidying up the end of a long list loses their place with every deletion. The selection should move to the bank right after the deleted one, or to the one before it when the deleted bank was last. The fallback when no bank remains stays as it is.

When the bank being deleted is also the selected entry, the code has to pick something else to select. Today it takes the first element of Cells.ActiveBanks.Value whose Id differs from _bank.Id. That is a valid bank, but the choice ignores where the deleted bank stood, so the selection goes to the top of the list unless the deleted bank was already near the top. The cause is simply that FirstOrDefault with an exclusion filter never learns the position of the bank it excludes.

I want the position first and the replacement second. So I take the active banks as a list, find the index of the bank with the matching Id, and let a small helper, GetReplacementIndex, turn that index and the count into the index to select. Preferring the following bank means the selection stays at roughly the same spot once the deleted row disappears; the previous bank is only used when nothing follows. Always choosing the previous one would be just as short, but it drifts upwards with each deletion. Keeping the rule in a function of two integers also separates it from the cells and the window, which makes it easy to read and check.

Take active banks A, B, C, D with C selected and deleted. The present filter yields A. With the new rule the index is 2 and the count is 4, so the result is 3 and D is selected. If D is deleted instead, the index is 3, nothing follows, and the result is 2, so C is selected where the present code again gives A. Deleting A gives B both before and after.

Two edge cases need care. If the deleted bank is the only active one, the index is 0 and the count is 1, so the helper returns -1; ElementAtOrDefault turns that into null, and the existing branch still sets the Palette layer. If the selected bank is not among the active banks at all, FindIndex returns -1. The present code then picks the first active bank, and I keep that by returning 0 when the list has any entries and -1 when it is empty. Reading BankId through the null-conditional operator, as the present line does, leaves the null check meaning what it means now. I assume each Id occurs once among the active banks, which is probably so, since the code already treats Id as identity.

The order of ActiveBanks is probably the order in which the banks appear on screen, but that still has to be checked, because "next" only helps the user if the two agree. A test should pin the helper down for a middle, a last and a sole bank, and for a missing bank with both a filled and an empty list: (2, 4) gives 3, (3, 4) gives 2, (0, 1) gives -1, (-1, 4) gives 0 and (-1, 0) gives -1. The helper is private, so the test would go through Delete or reach it some other way.

@@ -49,17 +49,19 @@
             // Must check that we're not deleting the active bank
             if (Equals(PDb.Cells.SelectedEntry.Value?.Id, _bank.Id))
             {
-                // Picks the first active bank other than the one being deleted, so the selection
-                // can move to it.
-                var firstBank = Cells.ActiveBanks.Value.FirstOrDefault(b => !Equals(b.Id, _bank.Id))?.BankId;
-                if (firstBank == null)
+                // Picks the active bank next to the one being deleted, so the selection stays
+                // close to where the user was working.
+                var banks = Cells.ActiveBanks.Value.ToList();
+                var deletedIndex = banks.FindIndex(b => Equals(b.Id, _bank.Id));
+                var nextBank = banks.ElementAtOrDefault(GetReplacementIndex(deletedIndex, banks.Count))?.BankId;
+                if (nextBank == null)
                 {
                     // No more banks, so we assign the first layer
                     PDb.UpdateActiveLayer(l => l.SetLayer(Domain.DataStructs.Layer.Palette));
                 }
                 else
                 {
-                    PDb.UpdateActiveLayer(l => l.SetSelectedEntryId(firstBank));
+                    PDb.UpdateActiveLayer(l => l.SetSelectedEntryId(nextBank));
                 }
             }
             
@@ -70,6 +72,25 @@
             });
         }
         
+        // Returns the index of the bank to select in place of the deleted one, or -1 if no other
+        // bank is left. Both the index and the count refer to the list before the deletion.
+        private static int GetReplacementIndex(int deletedIndex, int count)
+        {
+            if (deletedIndex < 0)
+            {
+                // The deleted bank is not in the list, so there is no neighbour to prefer.
+                return count > 0 ? 0 : -1;
+            }
+
+            if (deletedIndex + 1 < count)
+            {
+                return deletedIndex + 1;
+            }
+
+            // The last bank hands over to the one before it. For a sole bank this gives -1.
+            return deletedIndex - 1;
+        }
+
         public void SaveTemplate()
         {
             editWindow.CloseWindow();
